Every time the policy report dialog opens its save window, it starts at the "My Computer" view with the name "ReportePolizas", even if the user just saved a report somewhere else or already picked a file in this same dialog. Anyone exporting several reports in a row has to browse back to the same folder each time. The save window should open in the folder the user last saved a policy report to during the session, and, when a file was already chosen in the current dialog, it should show that file's folder and name. With no earlier choice, it should behave as it does today.

Today BtnSelectedFile_Click builds a fresh SaveFileDialog on every click and always sets InitialDirectory to Environment.SpecialFolder.MyComputer and FileName to "ReportePolizas". The only thing the dialog remembers is the result: when ShowDialog returns true, the chosen name is written to viewModel.FullPathFile. Nothing reads that value back when the save window opens again. The starting point is the same whether this is the first report of the session or the tenth, and whether or not the user already picked a file in this dialog.

The callers create a new SelectorTipoReportePolizas for each export, one for TipoReporte.Pdf and one for TipoReporte.Excel. So anything kept only on the instance, or in the view model, is lost as soon as the next report is requested. Remembering the folder across exports needs state that outlives the instance. I plan a private static field, ultimoDirectorio, that holds the folder of the last confirmed save. I considered keeping it on the view model, but the view model is created per dialog from tipoReporte. A static field on the control is the smallest place that survives between dialogs without touching any other class. I keep one folder for both report types because users usually drop both into the same place, and it stays simple.

There are two sources for the start folder, and a clear order between them. If this dialog already has a FullPathFile whose folder still exists, that wins: the user is re-picking within the same export and expects to land on the file they chose. Otherwise the static folder is used if it still exists. Otherwise the code falls back to MyComputer exactly as now. The file name follows the same idea. With a usable FullPathFile the name is Path.GetFileName of it. If not, the name stays "ReportePolizas". I put this in two small helpers, ObtenerDirectorioInicial and ObtenerNombreInicial, plus a static ObtenerDirectorio that turns a path into an existing folder or null. The click handler then only assigns their results instead of growing a nest of conditions.

Edge cases sit mostly in ObtenerDirectorio. FullPathFile may be null or empty before any choice, so the String.IsNullOrWhiteSpace check returns null for it. Path.GetDirectoryName returns null for a root such as "C:\", and Directory.Exists(null) is false, so that falls through cleanly. A folder that was deleted or sat on a removed drive is rejected by Directory.Exists and does not break the save window. Probably the view can also let the user type into FullPathFile. A string with bad characters or one too long would make Path.GetDirectoryName throw ArgumentException or PathTooLongException, so I catch those two and treat the path as unusable. The static folder gets its own Directory.Exists check for the same reason.

Where the state is updated matters. ultimoDirectorio is set only inside the `result == true` branch, right after viewModel.FullPathFile. A cancelled save window keeps both the previous path and the remembered folder, just as it keeps the path today. I widen the existing comment there so it mentions the folder too. The folder is stored when the file is chosen, not when btnSuccess_Click confirms. Confirming happens in the same flow anyway, and the file choice is what shows where the user wants reports to go. The filter based on tipoReporte, the title text, and the Success handling in Loaded and btnSuccess_Click stay untouched. The header comment gets one sentence describing the new behaviour, and System.IO is imported for Path and Directory.

For example, with a first export in a new session, ultimoDirectorio is null and FullPathFile is presumably empty. Before and after, the window opens at MyComputer with "ReportePolizas". Now suppose the user saves an Excel report as D:\Reportes\Enero.xlsx and then starts a PDF export. Today that PDF window again opens at MyComputer with "ReportePolizas". With the new lines it opens at D:\Reportes, still suggesting "ReportePolizas", because the new dialog has no FullPathFile of its own. If the user clicks the file button a second time in the Excel dialog, it now opens at D:\Reportes with "Enero.xlsx" instead of starting over.

Nothing public changes shape. ViewModel, the constructor and the members callers rely on are the same, and the static field is private. The only change callers' users will notice is the starting folder and name of the save window.

A test should fix the fallback order. With no prior path and no remembered folder, the start is MyComputer and "ReportePolizas". With a remembered folder that exists, that folder is used. With both, the current dialog's FullPathFile folder and name win. A remembered folder that has since been deleted falls back to MyComputer. An invalid FullPathFile string does not throw. It should also check that a cancelled save window leaves ultimoDirectorio as it was.

@@ -2,13 +2,15 @@
  * Collects options for a policy report saved as Excel or PDF. The view model is built on the first
  * Loaded event and kept across reloads. Its Success flag is cleared on each load and set only by
  * the confirm button before the dialog closes. The caller then reads ViewModel for Success and
- * FullPathFile.
+ * FullPathFile. The save window reopens in the folder of the file already chosen in this dialog or,
+ * failing that, in the folder of the last policy report saved during the session.
  */
 using JalmeNo.Model;
 using JalmeNo.ViewModel;
 using MaterialDesignThemes.Wpf;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,10 @@
     {
         private VMSelectorTipoReportePoliza viewModel;
         private TipoReporte tipoReporte;
+
+        // Folder of the last report saved from any instance of this dialog. Shared so that the next
+        // report of the session opens where the user saved the previous one.
+        private static string ultimoDirectorio;
 
         public SelectorTipoReportePolizas(TipoReporte tipoReporte)
         {
@@ -54,8 +60,8 @@
         {
             SaveFileDialog dialog = new SaveFileDialog();
 
-            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
-            dialog.FileName = "ReportePolizas";
+            dialog.InitialDirectory = ObtenerDirectorioInicial();
+            dialog.FileName = ObtenerNombreInicial();
             dialog.Title = String.Format("Guardar Reporte de {0}", "Polizas");
             // Any format other than Excel is offered as PDF.
             dialog.Filter = tipoReporte.Equals(TipoReporte.Excel) ?
@@ -65,8 +71,58 @@
             bool? result = dialog.ShowDialog();
             if (result == true)
             {
-                // A cancelled save dialog leaves any earlier path in place.
+                // A cancelled save dialog leaves any earlier path and remembered folder in place.
                 viewModel.FullPathFile = dialog.FileName;
+                ultimoDirectorio = Path.GetDirectoryName(dialog.FileName);
+            }
+        }
+
+        private string ObtenerDirectorioInicial()
+        {
+            // A path already chosen in this dialog wins over the folder remembered from earlier reports.
+            string directorioActual = ObtenerDirectorio(viewModel.FullPathFile);
+            if (directorioActual != null)
+            {
+                return directorioActual;
+            }
+
+            if (!String.IsNullOrEmpty(ultimoDirectorio) && Directory.Exists(ultimoDirectorio))
+            {
+                return ultimoDirectorio;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
+        }
+
+        private string ObtenerNombreInicial()
+        {
+            if (ObtenerDirectorio(viewModel.FullPathFile) != null)
+            {
+                return Path.GetFileName(viewModel.FullPathFile);
+            }
+
+            return "ReportePolizas";
+        }
+
+        private static string ObtenerDirectorio(string rutaArchivo)
+        {
+            if (String.IsNullOrWhiteSpace(rutaArchivo))
+            {
+                return null;
+            }
+
+            try
+            {
+                string directorio = Path.GetDirectoryName(rutaArchivo);
+                return Directory.Exists(directorio) ? directorio : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
